On the salary-coefficients form, contract types are entered one after another, but every successful save shows the same sentence, and that sentence stays while the next entry is typed or refused. An operator cannot tell which contract-type code the message refers to or how many records are done, and pressing OK twice silently stores the same code again.

The result message should name the code and give the number of records saved since the form was opened. It should disappear once the code changes or OK is pressed again. Saving a code already saved in that time should need confirmation, with "no" as the default; a refusal should save nothing and say so.

The click handler is built for serial entry. After a successful insert it puts the focus back in txtCodeGharadadType.txtValue and selects the text, so the next code can be typed straight over the old one. The feedback does not match that rhythm: lblInfo receives one fixed sentence on success and another fixed sentence on failure, and neither says which entry it is about.

With identical text, a second success looks exactly like the first one still standing there. The summary on btnOk_Click also states that when CheckParametr returns false, lblInfo is left unchanged. So after a good save followed by a refused entry, the label still claims that the operation succeeded, next to inputs that were never stored.

Take code 12 saved, then code 15 saved, then 12 typed again by mistake. Under the present lines the label reads "عملیات با موفقیت انجام شد" after the first two, and the handler itself does nothing to question the third. If the component accepts the third, the same sentence appears again. Whether InsertZarayeb or CheckParametr refuses a second record for a code still has to be checked, but even if one of them does, asking first costs little.

Under the new lines the first save ends in "عملیات با موفقیت انجام شد - کد نوع قرارداد: 12 - تعداد ثبت در این نشست: 1" and the second in the same wording with 15 and 2. The third attempt opens a question that names code 12. Answering no leaves the count at 2, shows "ثبت انجام نشد" with code 12, and returns the focus to the code box. Answering yes goes on to the insert, and a success then reports 12 and 3.

The state behind this is one list of strings, savedGharadadTypeCodes, with an entry per saved record. Its Count is the tally and Contains answers the repeat question, so there are no two values to keep in step. A set of codes plus a separate counter would do the same job with more to maintain, because a confirmed repeat has to raise the tally without adding a new code. The list lives as long as the form instance, which is what "since the form was opened" means, and the main menu creates a new frmPayZaraiebHogugi through its factory.

I want a question and not a flat refusal. A contract type may legitimately need a second record, for instance if another input on the screen separates the two, and this form should not decide that. Asking the database whether the code exists would be a stronger check, but it needs a call that the component may not offer, and it would be a different rule: the slip I am after is the repeat within one run of entries.

The default button matters more than it looks. The handler is also called directly as btnOk_Click(null, null) from another part of the form, probably from a key handler. An operator who presses the key once too often would land in the question and, with "yes" preselected, could confirm it with the next press. With Button2 as the default, a stray Enter means no. That direct call needs no special treatment, since neither sender nor e is used by what I add.

The question comes after CheckParametr, so an entry that fails the checks is never asked about. The label is blanked before CheckParametr runs, not after. That way a refused entry no longer sits beside an old success, and if the check writes something to lblInfo itself, its text survives. The summary comment that promises an unchanged label becomes false with this, so it has to be rewritten.

Blanking on the click alone is not enough, because the old result would still stand while the next code is being typed. So the constructor subscribes ClearSaveResult to TextChanged of the code box, after InitializeComponent has created it and after the combos are loaded. The success branch only moves the focus and selects the text before it writes the label, neither of which alters the text, so the fresh message is not wiped by its own handler. Any hint that lblInfo carries when the form opens would also vanish at the first keystroke, which seems acceptable for a label used for results.

The code is read once, trimmed, before the entity is built, and that value serves the question, the list and the message. Reading it again after the insert would leave room for the three to disagree. The comparison is plain text: "12" and " 12" count as the same, while "12" and "012" do not. I leave it so, because deciding that leading zeros are meaningless belongs to whoever defines the codes. An empty code is probably stopped by CheckParametr; if it is not, it is treated like any other string.

Only the OperationSuccessful branch adds to the list, and it does so before the text is composed, so the number shown includes the record just stored. A failed insert leaves the list alone, so pressing OK again after a correction brings no question for a code that was never saved. Its message keeps "اشکال در انجام عملیات" at the front and adds the code and the unchanged tally. If the insert throws, nothing is added and the label stays blank.

Both existing sentences stay as the opening words of the result, so anyone used to them still recognises them. Code that compares the whole label text with the bare sentence would notice the difference, and that is the visible change being asked for. I considered showing the tally in the title bar, but the menu and the existing tests both know this form as "ضرایب حقوقی", so the title is left alone and only lends its text to the question's caption. The longer message may need more width than lblInfo has, which has to be checked on the running form.

A test should pin down that two successful saves with codes 12 and 15 give messages carrying each code and the counts 1 and 2, that changing the code text empties lblInfo, and that an entry refused by CheckParametr leaves no success sentence behind. A failed status should keep the count and allow the same code again without a question. The repeat question is modal, so an automated test has to answer it; a check that declining leaves the count as it was, and that accepting raises it, covers the rest.

@@ -2,9 +2,12 @@
  * Saves one record built from this form's inputs. The constructor fills every selection combo
  * once, after the designer has created it. The OK button checks the inputs, copies the screen into
  * a new pyZaraiebHogugi entity and passes it to pyZaraiebHogugiComponent.InsertZarayeb. The
- * returned ComponentStatus decides what lblInfo shows.
+ * returned ComponentStatus decides what lblInfo shows, together with the contract-type code and
+ * the number of records saved since the form was opened. A code already saved in that time is
+ * saved again only after the user confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CL.EntityClasses.Pay;
@@ -16,6 +19,14 @@
 {
     public partial class frmPayZaraiebHogugi : GeneralFRM.AminControl.FormAmin
     {
+        // {0} is the outcome, {1} the contract-type code, {2} the number of records saved so far.
+        private const string SaveResultFormat =
+            "{0} - کد نوع قرارداد: {1} - تعداد ثبت در این نشست: {2}";
+
+        // Contract-type codes of the records saved since this form was opened, one entry per
+        // record. A code that was saved twice is in the list twice, so Count is the tally.
+        private readonly List<string> savedGharadadTypeCodes = new List<string>();
+
         public frmPayZaraiebHogugi()
         {
             // InitializeComponent must come first because it creates the combo controls used
@@ -75,20 +86,75 @@
             this.cmbKosorMahaneBazPardakhtMaliatFish.LoadAllItem();
             this.cmbKosorMahaneBazPardakhtBimeFish.LoadAllItem();
 
+            // A result shown in lblInfo belongs to the code it was saved with, so it goes away as
+            // soon as another code is typed.
+            this.txtCodeGharadadType.txtValue.TextChanged += ClearSaveResult;
+
         }
 
         private void PayZaraiebHogugi_Load(object sender, EventArgs e)
         {
            
         }
+
+        private void ClearSaveResult(object sender, EventArgs e)
+        {
+            lblInfo.Text = string.Empty;
+        }
+
         /// <summary>
-        /// Inserts one record per click. If CheckParametr returns false, no entity is built and
-        /// lblInfo is left unchanged.
+        /// Shows the outcome of a save in lblInfo with the code it belongs to and the tally.
+        /// </summary>
+        private void ShowSaveResult(string outcome, string code)
+        {
+            lblInfo.Text = string.Format(SaveResultFormat, outcome, code, savedGharadadTypeCodes.Count);
+        }
+
+        /// <summary>
+        /// Returns true if the code has not been saved since the form was opened, or if the user
+        /// agrees to save it once more.
+        /// </summary>
+        private bool ConfirmRepeatedCode(string code)
+        {
+            if (!savedGharadadTypeCodes.Contains(code))
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter once too often saves nothing.
+            DialogResult answer = MessageBox.Show(
+                this,
+                string.Format("کد نوع قرارداد {0} در همین نشست ثبت شده است. دوباره ثبت شود؟", code),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Inserts at most one record per click. The previous result is cleared first. If
+        /// CheckParametr returns false or a repeated code is declined, no entity is built.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Cleared before the checks, so a refused entry never stands beside an old success.
+            lblInfo.Text = string.Empty;
+
             if (CheckParametr())
             {
+                string code = txtCodeGharadadType.txtValue.Text.Trim();
+
+                if (!ConfirmRepeatedCode(code))
+                {
+                    txtCodeGharadadType.txtValue.Focus();
+                    txtCodeGharadadType.txtValue.SelectAll();
+                    ShowSaveResult("ثبت انجام نشد", code);
+                    return;
+                }
+
                 pyZaraiebHogugi clZaraiebHogugi = new pyZaraiebHogugi();
                 pyZaraiebHogugiComponent bllZaraiebHogugi = new pyZaraiebHogugiComponent();
 
@@ -108,14 +174,17 @@
                     // selected, so the next entry can overwrite it at once.
                     txtCodeGharadadType.txtValue.Focus();
                     txtCodeGharadadType.txtValue.SelectAll();
-                    lblInfo.Text = "عملیات با موفقیت انجام شد";
+
+                    // Added before the message is built, so the tally includes this record.
+                    savedGharadadTypeCodes.Add(code);
+                    ShowSaveResult("عملیات با موفقیت انجام شد", code);
                 }
                 else if (status != ComponentStatus.OperationSuccessful)
                 {
 
                     // On failure the form's inputs stay as they are, so the user can correct them
                     // and press OK again.
-                    lblInfo.Text = "اشکال در انجام عملیات";
+                    ShowSaveResult("اشکال در انجام عملیات", code);
                 }
 
             }
